The damage softening check only tries defense and mobility at levels 10 and 100. Nothing shows where each formula reaches its floor, that level 0 leaves a hit unchanged, or that the in-between levels follow the same per-level step. Mobility is also never seen acting on a real hit in the field, while defense is. I want the softening check to cover a spread of levels, including the points where each floor is reached. I also want a field case showing that mobility slows a real knockback without ever turning it into a push forward.

The softening test today is a single Fact. It calls Harness.Begin, sets defense to 10 and then 100 and reads GetDamageByDefenseLevel(5f), then sets mobility to 10 and 100 and reads GetMoveSpeedByMobilityLevel(-2f). Its comments state the rules: defense takes 0.1 per level off the damage down to a floor of 1, and mobility moves the knockback speed toward zero down to -0.1. Only two points of each rule are pinned. A formula that reached 4 at level 10 and clamped at 100 by some other route would pass, and so would one that stopped clamping a little above its floor.

The first field test already leans on the defense rule between those points. Its comment says "5 less 20 x 0.1" and expects a hit cost of 2.9 to 3.3 with defense 20. So level 20 giving 3 is an established fact of this file, but the dedicated softening test does not state it. For mobility there is no field check at all. Nothing shows that the player's knockback speed on a real hit changes with the mobility stat. A broken link between GetMoveSpeedByMobilityLevel and the knockback would go unnoticed.

The softening test should become a table. xUnit is already in use, so a Theory with InlineData rows is the natural shape. Each row sets both abilities to the same level and checks both results, keeping the existing Harness.Begin start. The original four checks survive as rows 10 and 100: level 10 gives 4 and -1.8, level 100 gives 1 and -0.1. The test name stays as it is. Two separate theories would read slightly cleaner, but one table keeps every existing check under the same name. The two abilities are read through separate functions, so setting them together should not make them interfere.

The row values follow from the stated rules. With 0.1 per level off a damage of 5, level 0 gives 5, 20 gives 3, 35 gives 1.5 and 40 gives exactly 1. Beyond that the floor holds, so 50, 95 and 100 all give 1. For mobility, -2 becoming -1.8 at level 10 is a step of 0.02 per level. It is probably linear from level 0, as defense is. That gives -2 at 0, -1.6 at 20, -1.3 at 35, -1.2 at 40 and -1 at 50. Level 95 lands exactly on -0.1, and 100 is held there. With damage 5 and knockback -2, a proportional rule and a subtractive rule give the same numbers. So the rows do not depend on which one PlayerInfo uses, only on the slope the comments already imply. The level 0 row for mobility rests on that linearity. If it fails, the rule has an offset that the comments do not mention, which is worth knowing.

Take level 40. Today no check touches it. In the table it expects exactly 1 for damage and -1.2 for knockback. That is the first level where the defense floor binds, and mobility is still well above its floor. Level 95 is the mirror point, where mobility first reaches -0.1. Together they pin where each clamp starts, which the test name already promises ("down to their floors") but only checks at 100.

For the field part I want a helper that produces one real knockback and reports its speed. HitCost already steps until IsControllable turns false and is the established way to catch the hit frame. The first test reads GetSpeed right after it to see the knockback. The helper places a BADMAN 0.35 ahead, the distance the file uses for a man that hurts rather than gets eaten. It calls HitCost, reads GetSpeed, waits with Harness.RunUntil(p_p.IsControllable, 1f) as the first test does, and then clears the field so it can be called again.

For clearing, removing only the placed man is not quite enough. Between hits the game spawns enemies on its own, and across several knockbacks the first automatic spawn probably falls inside the window. Returning every enemy in Game.enemiesUsing through RemoveEnemy, over a ToArray copy as Run does, leaves a clean field. The next Place then gets a free slot, as it does in the first test when the same man comes back from the pool.

The field test stands the player still, takes a knockback at the starting mobility, then sets mobility to 50 and to 100 and takes one each time. Every speed must stay negative, so the player is still pushed away from the man ahead. Each speed must also be no faster backward than the one before: the level 50 speed is strictly above the starting one, and the level 100 speed is at least the level 50 one. I keep these comparisons relative. The raw knockback speed before mobility is not written anywhere in this file, and the starting mobility is probably 0 after Harness.Begin but is not stated. Exact values would rest on guesses, while the ordering follows directly from "moves the knockback speed toward zero".

The last comparison is not strict for a reason. If the raw knockback were small enough, level 50 could already clamp at -0.1, and level 100 would then equal it. "At least" holds in either case. The level 50 comparison can be strict, because the rule moves any knockback beyond the floor toward zero. Setting mobility after the scene has started mirrors what the first test does with defense, which its comment says still counts for the next hit. Mobility probably behaves the same way. If it did not, this test would catch it.

One more thing to watch is that each knockback moves the player backward. Place puts the man relative to the player's current localPosition, so the 0.35 offset stays right after every hit. HitCost gives up after 60 frames with Assert.Fail("no hit"), so a man that fails to connect still fails loudly rather than silently reading a standing speed. The header comment lists "damage softening" among the covered rules. It should now say that softening is covered both as formulas across levels and on a real knockback, so the description stays accurate.

No existing check is dropped or loosened. The old softening Fact's four assertions live on as two table rows with the same tolerance of 3 digits. The first test and HitCost are untouched, and the new helper only composes Place, HitCost, Harness.RunUntil and RemoveEnemy, which the file already calls in the same ways.

@@ -1,6 +1,7 @@
 /*
  * Runs the Play scene's field rules through Harness: enemies that hit or get eaten, pickups and
- * collections, friends, damage softening, spawning, recycling and drop draws. Most tests begin
+ * collections, friends, damage softening (as formulas across levels and on a real knockback),
+ * spawning, recycling and drop draws. Most tests begin
  * with Stand, which loads Play with the player standing still. Place and Drop then put pooled
  * enemies and items at set offsets from the player, and the tests move time with Engine.Step,
  * Engine.Run or Run. Run also takes back every enemy the game adds on its own except the ones it
@@ -106,6 +107,23 @@
 		// every path.
 		Assert.Fail("no hit");
 		return 0f;
+	}
+
+	/// <summary>
+	/// Puts an attacking man 0.35 ahead, steps until he knocks the player back and hands back the
+	/// player's speed in that frame. Control comes back and the field is cleared before it
+	/// returns, so it can be called again for the next hit.
+	/// </summary>
+	static float KnockSpeed(GamePlayer p_p)
+	{
+		Place(Enemy.BADMAN, 0.35f);
+		HitCost(p_p);
+		float speed = p_p.GetSpeed();
+		Assert.True(Harness.RunUntil(p_p.IsControllable, 1f));
+		// The man and anything GamePlay spawned meanwhile go back, so the next Place finds a slot
+		// and only its own man meets the player.
+		foreach (Enemy e in Game.enemiesUsing.ToArray()) Game.RemoveEnemy(e);
+		return speed;
 	}
 
 	[Fact]
@@ -290,22 +308,46 @@
 		Assert.False(glasser.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void DefenseAndMobilitySoftenHitsDownToTheirFloors()
+	[Theory]
+	// Defense takes 0.1 per level off the damage, down to a floor of 1: level 10 turns 5 into 4,
+	// level 40 reaches the floor, and level 100 would give -5, held at 1.
+	// Mobility moves the knockback speed toward zero by 0.02 per level: level 10 turns -2 into
+	// -1.8, level 95 reaches -0.1, and level 100 stops there.
+	[InlineData(0, 5f, -2f)]
+	[InlineData(10, 4f, -1.8f)]
+	[InlineData(20, 3f, -1.6f)]
+	[InlineData(35, 1.5f, -1.3f)]
+	[InlineData(40, 1f, -1.2f)]
+	[InlineData(50, 1f, -1f)]
+	[InlineData(95, 1f, -0.1f)]
+	[InlineData(100, 1f, -0.1f)]
+	public void DefenseAndMobilitySoftenHitsDownToTheirFloors(int level_p, float damage_p, float speed_p)
 	{
 		Harness.Begin();
-		// Defense takes 0.1 per level off the damage, down to a floor of 1: level 10 turns 5 into
-		// 4, and level 100 would give -5, held at 1.
-		PlayerInfo.SetAbility(PlayerInfo.ABILITY_DEFENSE, 10);
-		Assert.Equal(4f, PlayerInfo.GetDamageByDefenseLevel(5f), 3);
-		PlayerInfo.SetAbility(PlayerInfo.ABILITY_DEFENSE, 100);
-		Assert.Equal(1f, PlayerInfo.GetDamageByDefenseLevel(5f), 3);
-		// Mobility moves the knockback speed toward zero: level 10 turns -2 into -1.8, and level
-		// 100 stops at -0.1.
-		PlayerInfo.SetAbility(PlayerInfo.ABILITY_MOBILITY, 10);
-		Assert.Equal(-1.8f, PlayerInfo.GetMoveSpeedByMobilityLevel(-2f), 3);
+		// Each row sets both abilities to the same level.
+		PlayerInfo.SetAbility(PlayerInfo.ABILITY_DEFENSE, level_p);
+		Assert.Equal(damage_p, PlayerInfo.GetDamageByDefenseLevel(5f), 3);
+		PlayerInfo.SetAbility(PlayerInfo.ABILITY_MOBILITY, level_p);
+		Assert.Equal(speed_p, PlayerInfo.GetMoveSpeedByMobilityLevel(-2f), 3);
+	}
+
+	[Fact]
+	public void MobilitySlowsARealKnockbackButNeverTurnsItForward()
+	{
+		GamePlayer p = Stand();
+		// At the starting mobility the man ahead sends the player back.
+		float start = KnockSpeed(p);
+		Assert.True(start < 0f);
+		// Like defense, mobility set after the scene has started counts for the next hit: the
+		// player is still sent back, but more slowly.
+		PlayerInfo.SetAbility(PlayerInfo.ABILITY_MOBILITY, 50);
+		float half = KnockSpeed(p);
+		Assert.True(half < 0f && half > start);
+		// At level 100 the knockback is held at its floor, still backward and no faster than at
+		// level 50.
 		PlayerInfo.SetAbility(PlayerInfo.ABILITY_MOBILITY, 100);
-		Assert.Equal(-0.1f, PlayerInfo.GetMoveSpeedByMobilityLevel(-2f), 3);
+		float full = KnockSpeed(p);
+		Assert.True(full < 0f && full >= half);
 	}
 
 	[Fact]
